When the house button is drawn with no outline, or a very thin one, its filled pieces can show hairline gaps where they meet: around the silhouette, along the roof slope under the tab, between roof and body, and around the door. The background shines through because neighbouring fills only touch. At ordinary sizes those joins should look solid, and very small drawings should improve too. The visible outline, proportions, shading and stroked lines must stay as they are. With a translucent fill, a narrow, slightly heavier strip along the joins is acceptable.

The house is painted as separate filled pieces. Path 0 is the rectangle with the house outline traced inside it, which leaves a house-shaped hole. Path 1 puts the tab and the body into that hole in one shade, and path 2 puts the roof and the door in beside them in another. The comment on path 2 states the arrangement plainly: the pieces meet along shared edges without overlapping.

That arrangement is exact on paper and weak on screen. WPF antialiases each filled geometry on its own, so a pixel crossed by a shared edge gets partial coverage from one piece and then partial coverage from the other. Partial coverages drawn one after another do not add up to a full one. If two pieces each cover half of a pixel, the first leaves half of the background and the second leaves half of that, so a quarter still shows.

A worked case makes it concrete. Take a size of 48 with left at 26.5 and one unit per device pixel. Then x6, which is left plus seven eighths of size, is 68.5. In the pixel column from 68 to 69 the body covers the left half and path 0 covers the right half, because the hole's side is also at x6. A quarter of the background remains down that whole side of the body.

The roof slope has the same trouble even when every corner sits on a whole pixel. It descends one unit per unit across, so it cuts pixels corner to corner and gives each neighbour half of them. Shifting the shape or rounding its corners therefore cannot cure it. Strokes drawn over these edges probably hide the effect, which is why it matters mostly when the shape has no line or a very thin one.

The remedy I want is for each filled piece to reach slightly under whatever is painted after it. Path 0 should keep a slightly smaller hole, and the tab and body should extend a little below the roof and the door. The later piece then lands on pixels that are already fully covered, so its soft edge blends with its neighbour's colour instead of the background.

The simplest version of that idea is to fill the whole rectangle, then the whole house, then the roof and door on top. I reject it because a translucent fill would then be blended two or three times over the entire house, and its shading would change everywhere. A narrow overlap confines the double blending to a strip along each join, in place of the lighter hairline that is there now.

For the width I choose a thirty-second of size, which is 1.5 units at size 48. Tying it to size keeps the geometry sound at every scale. The tab runs from eleven to thirteen sixteenths of size, so it is 6 units wide at size 48; taking 1.5 from each side leaves the hole 3 units there. A fixed width could turn that slot inside out on a small shape.

The hole needs some care at the slopes. I move both slopes straight down by the overlap and raise the eaves by the same amount, so the lower roof corners of the hole move inwards by twice the overlap, which is size1of16. At size 48 the hole's left corner is left plus 3, at vc minus 1.5. Moving a slope down by 1.5 shifts it by roughly 1.06 measured across the edge.

The tab's part of the hole follows from the shifted slope. Its right side moves in by the overlap while the slope moves down by the same amount, and the two cancel, so that end stays at y3. On the left side both effects push the same way, so the end sits at y2 plus size1of16. At size 48 with y2 at top plus 9 and y3 at top plus 15, the hole's ends are at top plus 12 and top plus 15, still on one line of slope one.

Within path 1 only the edges covered by path 2 should move. The tab's two lower ends drop by the overlap so that it runs under the roof. The body's top rises to vc minus the overlap, also under the roof. The notch closes in by the overlap on both sides and at its top, under the door. The outer sides at x1, x4, x5 and x6, the tab's top at y1 and the base at bottom keep their coordinates, so the silhouette does not grow.

Going back to the example, the hole's right side is now at 67 instead of 68.5. Path 0 fully covers the column from 68 to 69, and the body's half coverage lands on top of it, so no background is left. On a slope pixel cut corner to corner, moving the hole's edge down by 1.5 takes that edge clear of the pixel, with the same result.

There are limits. The overlap shrinks with the drawing, so at a size of 12 pixels it is 0.375 of a pixel, which weakens the gap without always closing it. The approach also relies on the paths being painted in index order, which is probably how SetPaths's array is consumed but still has to be checked. If the order were different, thin strips of the wrong shade would appear inside the roof or the body.

Path 3 keeps its coordinates, because it is the stroked outline and must stay on the true edges. Its comment compares its direction with path 0, and that needs rewording, since path 0 will trace an inset copy. The file's summary and the comments on paths 0, 1 and 2 describe exact contact or the full outline, so they have to change as well.

A test should pin the points for a known size. At size 48 it can check that the hole's apex is at top plus 1.5, that its body sides are 1.5 inside x1 and x6, that the notch runs from left plus 22.5 to left plus 25.5, and that its top is 1.5 below y4. It should also check that the outer corners of the tab, body, roof and door are where they were. A rendering of an opaque, unstroked shape over a contrasting background, placed at a half-pixel offset, would show that none of that background appears inside the rectangle.

@@ -3,9 +3,10 @@
  * inside a square centred on hc and vc. The outline has a pitched roof rising to an apex, a body
  * with a door opening, and a small raised tab on the right slope. Coordinates are sixteenths of
  * size, which is derived from ss, and are stored in the fields before any path is traced.
- * CreateGraphicsPaths fills five ShapePath slots: the rectangle with the full outline, then the
- * tab and body, the roof and door, the outline with its inner lines, and the rectangle alone;
- * SetPaths receives all of them together.
+ * CreateGraphicsPaths fills five ShapePath slots: the rectangle with a slightly inset outline, then
+ * the tab and body, the roof and door, the outline with its inner lines, and the rectangle alone;
+ * SetPaths receives all of them together. Each filled piece reaches a little way under the pieces
+ * that follow it, so that antialiased edges leave no gap for the background to show through.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -56,6 +57,44 @@
 		private double x4;
 		private double x5;
 		private double x6;
+		/// <summary>
+		/// How far a filled piece reaches under the pieces painted after it: 1/32 of size, so 1.5
+		/// for size 48. It must stay well below half the width of the tab and of the door.
+		/// </summary>
+		private double overlap;
+		/// <summary>
+		/// vc less the overlap: the eaves of the hole in path 0 and the top of the body in path 1,
+		/// both hidden under the roof.
+		/// </summary>
+		private double underRoof;
+		/// <summary>
+		/// The house-shaped hole in path 0, which is the outline drawn in by the overlap. For size
+		/// 48, holeLeft is left plus 3, holeX1, holeX4, holeX5 and holeX6 are left plus 7.5, 34.5,
+		/// 37.5 and 40.5, and holeTop, holeY1 and holeY2 are top plus 1.5, 4.5 and 12.
+		/// </summary>
+		private double holeTop;
+		private double holeBottom;
+		private double holeLeft;
+		private double holeRight;
+		private double holeX1;
+		private double holeX4;
+		private double holeX5;
+		private double holeX6;
+		private double holeY1;
+		private double holeY2;
+		/// <summary>
+		/// The tab's two lower ends in path 1, moved down from the slope so that they lie under
+		/// the roof.
+		/// </summary>
+		private double tabY2;
+		private double tabY3;
+		/// <summary>
+		/// The door notch in path 1, drawn in on both sides and at the top so that the body lies
+		/// under the door's edges.
+		/// </summary>
+		private double notchX2;
+		private double notchX3;
+		private double notchY4;
 
 		/// <summary>
 		/// Keeps the shape for CreateGraphicsPaths and clears its adjust handles so this preset has
@@ -109,6 +148,29 @@
 			this.x5 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.left, this.size13of16, 0);
 			this.x6 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.left, this.size7of8, 0);
 
+			// The hole's slopes are the roof slopes moved down by the overlap. They meet underRoof
+			// at twice the overlap, which is size1of16, inside left and right. At holeX5 the shift
+			// down and the shift inwards cancel, so that end stays at y3; at holeX4 they add up.
+			this.overlap = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.size, 1, 32);
+			this.underRoof = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, 0, this.overlap);
+			this.holeTop = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.top, this.overlap, 0);
+			this.holeBottom = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.bottom, 0, this.overlap);
+			this.holeLeft = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.left, this.size1of16, 0);
+			this.holeRight = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.right, 0, this.size1of16);
+			this.holeX1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.x1, this.overlap, 0);
+			this.holeX4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.x4, this.overlap, 0);
+			this.holeX5 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.x5, 0, this.overlap);
+			this.holeX6 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.x6, 0, this.overlap);
+			this.holeY1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.y1, this.overlap, 0);
+			this.holeY2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.y2, this.size1of16, 0);
+
+			// Only the edges that path 2 covers are moved for the tab and the body.
+			this.tabY2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.y2, this.overlap, 0);
+			this.tabY3 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.y3, this.overlap, 0);
+			this.notchX2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.x2, this.overlap, 0);
+			this.notchX3 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.x3, 0, this.overlap);
+			this.notchY4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.y4, this.overlap, 0);
+
 
 			System.Windows.Media.PathFigure shpfigFigure;
 			System.Windows.Media.PathGeometry pthgeo;
@@ -121,7 +183,7 @@
 			shpfigFigure = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
 
 			shpfigFigure = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
-			// Path 0, flag false and kind Normal: the bounding rectangle, then the outline.
+			// Path 0, flag false and kind Normal: the bounding rectangle, then the inset outline.
 			frm = new global::ShapeGeometry.ShapePath(false, global::ShapeGeometry.PathSegmentKind.Normal);
 			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, l, t, pthgeo, out shpfigFigure);
 			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, r, t);
@@ -129,46 +191,48 @@
 			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, l, b);
 			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
 			// The outline runs from the apex down the left slope, around the body and up the right
-			// slope to the tab, then closes back to the apex. The door is not cut out here.
-			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, hc, this.top, pthgeo, out shpfigFigure);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, vc);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x1, vc);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x1, this.bottom);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x6, this.bottom);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x6, vc);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.right, vc);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x5, this.y3);
+			// slope to the tab, then closes back to the apex. The door is not cut out here. It is
+			// drawn in by the overlap, so the rectangle's fill continues under the house's edges.
+			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, hc, this.holeTop, pthgeo, out shpfigFigure);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeLeft, this.underRoof);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeX1, this.underRoof);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeX1, this.holeBottom);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeX6, this.holeBottom);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeX6, this.underRoof);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeRight, this.underRoof);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeX5, this.y3);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeX5, this.holeY1);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeX4, this.holeY1);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.holeX4, this.holeY2);
+			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
+
+			pthgeo.Figures.Add(shpfigFigure);
+			frm.PathManager.Add(pthgeo);
+			afrm[0] = frm;
+
+
+			pthgeo = new System.Windows.Media.PathGeometry();
+			shpfigFigure = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
+
+			// Path 1, kind DarkenLess: the tab as its own closed figure, then the body with the
+			// door notch cut upward from bottom to notchY4. Both reach under the roof, and the
+			// notch is narrower than the door.
+			frm = new global::ShapeGeometry.ShapePath(false, global::ShapeGeometry.PathSegmentKind.DarkenLess);
+			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, this.x5, this.tabY3, pthgeo, out shpfigFigure);
 			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x5, this.y1);
 			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x4, this.y1);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x4, this.y2);
-			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
-
-			pthgeo.Figures.Add(shpfigFigure);
-			frm.PathManager.Add(pthgeo);
-			afrm[0] = frm;
-
-
-			pthgeo = new System.Windows.Media.PathGeometry();
-			shpfigFigure = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
-
-			// Path 1, kind DarkenLess: the tab as its own closed figure, then the body with the
-			// door notch cut upward from bottom to y4.
-			frm = new global::ShapeGeometry.ShapePath(false, global::ShapeGeometry.PathSegmentKind.DarkenLess);
-			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, this.x5, this.y3, pthgeo, out shpfigFigure);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x5, this.y1);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x4, this.y1);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x4, this.y2);
-			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
-
-
-			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, this.x1, vc, pthgeo, out shpfigFigure);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x4, this.tabY2);
+			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
+
+
+			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, this.x1, this.underRoof, pthgeo, out shpfigFigure);
 			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x1, this.bottom);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x2, this.bottom);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x2, this.y4);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x3, this.y4);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x3, this.bottom);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.notchX2, this.bottom);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.notchX2, this.notchY4);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.notchX3, this.notchY4);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.notchX3, this.bottom);
 			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x6, this.bottom);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x6, vc);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x6, this.underRoof);
 			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
 
 
@@ -181,9 +245,9 @@
 			pthgeo = new System.Windows.Media.PathGeometry();
 			shpfigFigure = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
 
-			// Path 2, kind Darken: the roof triangle and the door rectangle. These pieces meet the
-			// path 1 pieces along shared edges without overlapping: the tab on the slope, the body
-			// on vc, and the door in its notch.
+			// Path 2, kind Darken: the roof triangle and the door rectangle. These pieces have
+			// their true size and cover the overlap left by path 1: the tab's along the slope, the
+			// body's above vc, and the body's around the door.
 			frm = new global::ShapeGeometry.ShapePath(false, global::ShapeGeometry.PathSegmentKind.Darken);
 			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, hc, this.top, pthgeo, out shpfigFigure);
 			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, vc);
@@ -207,8 +271,8 @@
 			pthgeo = new System.Windows.Media.PathGeometry();
 			shpfigFigure = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
 
-			// Path 3, flag true and kind None: the outline again, traced in the opposite direction
-			// to path 0, followed by three unclosed figures.
+			// Path 3, flag true and kind None: the outline on its true edges, traced in the opposite
+			// direction to the inset one in path 0, followed by three unclosed figures.
 			frm = new global::ShapeGeometry.ShapePath(true, global::ShapeGeometry.PathSegmentKind.None);
 			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, hc, this.top, pthgeo, out shpfigFigure);
 			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.x4, this.y2);
